GetFileList and FileStruct carry more code than their work needs. Plain values are spelled out as a private field plus a property that only passes it through. The decoding of the file list is spread over a guard, a loop and an index-based helper, although it only reads one name and one attribute per reply line. This hides the part that matters when the reply format has to be checked. Simplify both classes so the decoding reads straight through in one place. The public members, the commands exchanged, the sort order and the failure behaviour must stay as they are.

The work of this command is small. It sends a file type, reads a count, then reads that many further reply lines, each giving a name and an attribute, and sorts the result. The present code makes that harder to follow than it should be, for two separate reasons: hand-written storage behind trivial properties, and a decoding step cut into pieces that only make sense when read together.

The storage is the simpler half. FileName and FileAttr in FileStruct, and FileType in GetFileList, each have a getter that returns a field and a setter that assigns it, with no validation or conversion. FileNum is the same with the setter left out. Auto-implemented properties say exactly this in one line each. For FileNum I use a private setter, so outside code still cannot assign it, while DecodeAns can.

The property names, types and public accessors have to stay put, because other code depends on them. MPPAdmin creates the command with an object initializer on FileType and reads FileName from the returned entries, and GetFilePlaytimeList constructs FileStruct with no arguments. All of that compiles unchanged against auto-properties, and a new FileStruct still starts with both strings null.

In DecodeAns, the loop adds an empty FileStruct, calls ReceiveAns, and then passes the index to PopulateFileDescr, which looks the same entry up again twice through fileList[index]. The index exists only to find an object the loop has just created. Holding that object in a local variable removes the lookup, and with it the reason for a separate helper: what remains of it is two assignments, which are clearer next to the ReceiveAns call that supplies their values.

The guard on fileNum being greater than 0 is also redundant. The count is a byte, so it can never be negative, and the only value the guard excludes is 0. For that value the for loop makes no pass, and sorting an empty list does nothing and never calls the comparison. Dropping the guard takes away one level of nesting without creating a new case to think about.

I considered reading the line first and adding a finished entry afterwards, which would be the most natural shape for fresh code. It does differ in one situation, though: if ReceiveAns throws partway, the present code has already put the unfilled entry in the list. Nobody should want that entry, but altering what an interrupted run leaves behind is not part of a simplification. So I keep the order of add, receive, fill, and put a short comment there so the order does not look accidental.

Take a count of "2" followed by the pairs "b.wav", "A" and "a.wav", "A". At present fileNum becomes 2, the guard passes, index 0 receives b.wav and index 1 receives a.wav, and the sort puts a.wav first. With the new lines FileNum becomes 2, two passes fill two local entries with the same values, and the same comparison again puts a.wav first. With a count of "0", both forms end with FileNum at 0 and an empty, non-null list, and neither asks for another reply line.

For the failing case, take a count of "3" where the second ReceiveAns call throws. Today the list then holds b.wav, say, and one entry with a null name and attribute, still unsorted, and the exception leaves the method. The new loop leaves exactly the same two entries and the same exception. A reply line with only one parameter also behaves alike: the name is assigned first, and the read of element 1 then fails as it does now. A count that Convert.ToByte rejects still throws before either FileNum or the list is assigned.

Few other things have to move along with this. CollectParams has to take its value from FileType once the field is gone. The Italian comment mentions the variable "fileNum", and the English one about consumed lines uses the same name, so both need to refer to FileNum to remain correct. The comparison lambda and its culture-sensitive CompareTo stay untouched, since an ordinal comparison would change the order callers receive. I also keep fileList as a real field, because it is a working list that is probably not handed out directly.

Tests would need a way to feed replies to the command, probably a subclass or a fake transport behind ReceiveAns, which I still have to check. They should pin down a count of 0 giving an empty list with no further read, several files arriving out of order and coming back sorted with each attribute still attached to its own name, and exactly as many extra reads as the count states. An interruption on the second line is worth one more case, since it is the only place where the order inside the loop can be observed.

@@ -12,37 +12,17 @@
 {
     public class FileStruct
     {
-        private string fileName;
-        private string fileAttr;
-
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
-        public string FileAttr
-        {
-            get { return fileAttr; }
-            set { fileAttr = value; }
-        }
+        public string FileName { get; set; }
+        public string FileAttr { get; set; }
     }
 
     public class GetFileList : Command
     {
-        private string fileType;
-        private byte fileNum;
         private List<FileStruct> fileList;
 
-        public string FileType
-        {
-            get { return fileType; }
-            set { fileType = value; }
-        }
+        public string FileType { get; set; }
 
-        public byte FileNum
-        {
-            get { return fileNum; }
-        }
+        public byte FileNum { get; private set; }
 
         public FileStruct[] FileList
         {
@@ -59,38 +39,33 @@
 
         protected override void CollectParams()
         {
-            send_params_array[0] = fileType;
+            send_params_array[0] = FileType;
         }
 
         protected override void DecodeAns()
         {
             // Convert.ToByte throws FormatException on a non-numeric count and OverflowException
             // above 255.
-            fileNum = Convert.ToByte(receive_params_array[0]);
+            FileNum = Convert.ToByte(receive_params_array[0]);
 
             fileList = new List<FileStruct>();
-            //La variabile "fileNum" conterrà il numero di file trovati. Se tale valore risulterà maggiore di 0 il successivo
+            //La proprietà "FileNum" conterrà il numero di file trovati. Se tale valore risulterà maggiore di 0 il successivo
             //campo attr conterrà i cluster, successivamente definiti, corrispondenti a ciascun file.
-            if (fileNum > 0)
+            // Each pass reads one more reply line, so FileNum lines are consumed after the
+            // count line.
+            for (int i=0; i<FileNum; i++)
             {
-                // Each pass reads one more reply line, so fileNum lines are consumed after the
-                // count line.
-                for (int i=0; i<fileNum; i++)
-                {
-                    fileList.Add(new FileStruct());
-                    ReceiveAns();
-                    PopulateFileDescr(i);
-                }
-                // String.CompareTo is culture-sensitive, so the order follows the current culture
-                // rather than ordinal character codes.
-                fileList.Sort((x, y) => x.FileName.CompareTo(y.FileName));
+                // The entry is listed before its line is read, so an interrupted run leaves it
+                // in the list unfilled.
+                FileStruct file = new FileStruct();
+                fileList.Add(file);
+                ReceiveAns();
+                file.FileName = receive_params_array[0];
+                file.FileAttr = receive_params_array[1];
             }
-        }
-
-        private void PopulateFileDescr(int index)
-        {
-            fileList[index].FileName = receive_params_array[0];
-            fileList[index].FileAttr = receive_params_array[1];
+            // String.CompareTo is culture-sensitive, so the order follows the current culture
+            // rather than ordinal character codes.
+            fileList.Sort((x, y) => x.FileName.CompareTo(y.FileName));
         }
     }
 }
